When an animation property is applied to an object of the wrong type, the only thing the exception says is "Invalid property". The same text appears for world, layer, view and mesh properties, and for a null target, so whoever reads a crash report cannot tell which property was being animated or what object it received.

The message should give the property name, the type of target it needs, and the type actually passed, or say that the target was null. Keep throwing the same exception type, keep the message starting with "Invalid property", and leave valid targets behaving as they do now.

Every property block here that works on a real target starts by casting it through one of four functions: asWorldAni, asView, asLayer or asMesh. Each one uses an as cast, tests the result for null and throws a plain Exception with the fixed text "Invalid property". The check itself is right and fires at the right moment. What fails is the message, which is identical in all four places and throws away everything known at that point.

The missing facts fall into two groups. The cast function knows the type it wanted and holds the object it was given, so it could report both today without any help. It does not know which property is being read or written, because its only parameter is the object. That second gap matters more than it looks: asLayer serves size, scaleXY, rotation and opacity, asMesh serves five mesh properties, and asWorldAni serves three world values. Naming only the expected type would still leave several candidates.

The stack trace does not close the gap well either. The blocks are anonymous functions, so a frame inside one carries a generated name, and line numbers depend on symbols being available. The property name is the string an animation is set up with, so it is the word a developer would search for first. I want it in the message itself.

Take the size property with a UIView passed where its layer was meant. That is an easy slip, since a view and its layer travel together. Under the present lines the read block calls asLayer, the cast yields null, and the text is just "Invalid property". With the new lines the same call produces: Invalid property "size": target must be a CoreAnimation.CALayer, got UIKit.UIView. That sentence practically states the fix, which is to hand over the view's layer.

The second example is a null target for view.frame. Today asView throws the same two words, so a missing object and a wrong object look alike, although they usually have different causes. Afterwards the text ends in "got null" after naming view.frame and UIKit.UIView. The null case needs its own branch, because asking a null reference for its type would raise a NullReferenceException while the message is being built and replace one poor error with a worse one.

To get the name to the point of failure I give each cast function a second parameter and have every block pass the constant it is registered under. The four functions are private, so their signatures can change without touching anything outside the class. The argument is a compile-time constant, which means the blocks, probably run for every animation frame, do no extra string work. All formatting stays on the failing path.

The alternative I weigh most seriously is catching the exception around each block when it is registered and rethrowing with the name attached. It would save passing the name in every block, but it would wrap every read and write in a try, and it would also catch failures that have nothing to do with a wrong target, such as an error raised while a layer's bounds are being set. Labelling those as invalid properties would mislead. Passing the name explicitly confines the new text to the one condition it describes.

I also consider folding the four casts into a single generic one. It would be shorter, but it rewrites working lookups for reasons of taste, and the existing names read well inside the blocks. What I do share is the construction of the exception, in one small function that takes the name, the expected type and the object. Four hand-written format strings would drift apart, and a consistent sentence is easier to recognise in a log.

Compatibility needs a little care. The thrown type stays Exception, so any handler catching it still does. The message text does change, and that is the purpose, but I keep "Invalid property" as its opening words so that a prefix match on it keeps working. An exact comparison against the old text would stop matching; I think that is unlikely, though it still has to be checked in the rest of the program.

For the types I use the full name rather than the short one. Layer and view classes are often subclassed, and two classes in different namespaces can share a short name, in which case a message saying it wanted one thing and got the same thing would be baffling. For the object I report its runtime type, so a subclass of UIView shows up under its own name, which helps locate where it came from.

Valid targets see no difference. The cast succeeds, the function returns the same reference, and the read or write proceeds with the same conversion. In the size write block the cast still comes before the check for negative dimensions, so a wrong target throws even when the size would have been ignored, exactly as now. I leave that silent return alone, since it is a decision about values and not about targets.

The main risk is a copied constant: a block for opacity that passes the rotation name would produce a confident and false message. A test should therefore go through each property that casts its target, call both its read and its write block with a plain object, and require the message to contain that property's own name, the expected type and System.Object. A second pass with null should require "got null" and an exception whose type is exactly Exception. A correct layer written and read back through opacity would confirm that the normal path is untouched.

@@ -114,30 +114,30 @@
 					// The read block fills slot 0 of the caller's array with the current rotation,
 					// and the write block takes slot 0 back as the new rotation; tilt and zoom
 					// follow the same pattern.
-					POPConvert.values_from_float(ref values, asWorldAni(o).rotation);
-				},	
-				(object o, float[] values) => {
-					asWorldAni(o).rotation = POPConvert.values_to_float(values);
+					POPConvert.values_from_float(ref values, asWorldAni(o, kPOPWorldSpin).rotation);
+				},	
+				(object o, float[] values) => {
+					asWorldAni(o, kPOPWorldSpin).rotation = POPConvert.values_to_float(values);
 				},
 				0.0001f));
 
 			_staticStates.Add(new POPStaticAnimatablePropertyState (
 				kPOPWorldTilt,
 				(object o, float[] values) => {
-					POPConvert.values_from_float(ref values, asWorldAni(o).tilt);
-				},	
-				(object o, float[] values) => {
-					asWorldAni(o).tilt = POPConvert.values_to_float(values);
+					POPConvert.values_from_float(ref values, asWorldAni(o, kPOPWorldTilt).tilt);
+				},	
+				(object o, float[] values) => {
+					asWorldAni(o, kPOPWorldTilt).tilt = POPConvert.values_to_float(values);
 				},
 				0.0001f));
 
 			_staticStates.Add(new POPStaticAnimatablePropertyState (
 				kPOPWorldZoom,
 				(object o, float[] values) => {
-					POPConvert.values_from_float(ref values, asWorldAni(o).zoom);
-				},	
-				(object o, float[] values) => {
-					asWorldAni(o).zoom = POPConvert.values_to_float(values);
+					POPConvert.values_from_float(ref values, asWorldAni(o, kPOPWorldZoom).zoom);
+				},	
+				(object o, float[] values) => {
+					asWorldAni(o, kPOPWorldZoom).zoom = POPConvert.values_to_float(values);
 				},
 				0.0001f));
 
@@ -169,7 +169,19 @@
 			1f));
 		}
 
-		static WorldAni asWorldAni(object obj)
+		/// <summary>
+		/// Builds the exception for a target of the wrong type. The message gives the property name,
+		/// the type its blocks expect, and the type that was passed, or null.
+		/// </summary>
+		static Exception invalidTarget(string name, Type expected, object obj)
+		{
+			string actual = obj == null ? "null" : obj.GetType ().FullName;
+			return new Exception (string.Format (
+				"Invalid property \"{0}\": target must be a {1}, got {2}",
+				name, expected.FullName, actual));
+		}
+
+		static WorldAni asWorldAni(object obj, string name)
 		{
 		
 			// Any argument that is not a WorldAni, null included, fails the as cast and raises the
@@ -177,7 +189,7 @@
 			// write.
 			var t = obj as WorldAni;
 			if (t == null) {
-				throw new System.Exception ("Invalid property");
+				throw invalidTarget (name, typeof(WorldAni), obj);
 			}
 			WorldAni wa = t;
 			return wa;
@@ -203,10 +215,10 @@
 
 		// kPOPLayerSize size
 		rBlock = (object obj, float[] vals) => { 
-			POPConvert.values_from_size(ref vals, asLayer(obj).Bounds.Size);
-		};
-		wBlock = (object obj, float[] vals) => { 
-			CALayer layer = asLayer(obj);
+			POPConvert.values_from_size(ref vals, asLayer(obj, kPOPLayerSize).Bounds.Size);
+		};
+		wBlock = (object obj, float[] vals) => { 
+			CALayer layer = asLayer(obj, kPOPLayerSize);
 			CGSize size = POPConvert.values_to_size(vals);
 			// A negative component aborts the whole write, so a value such as (-3, 20) leaves the
 			// bounds untouched instead of applying either dimension.
@@ -223,28 +235,28 @@
 		// kPOPLayerScaleXY scaleXY
 		rBlock = (object obj, float[] vals) => { 
 			// Scale is carried as a two-slot point through the POPMatrix helpers.
-			POPConvert.values_from_point(ref vals, POPMatrix.POPLayerGetScaleXY(asLayer(obj)));
-		};
-		wBlock = (object obj, float[] vals) => { 
-			POPMatrix.POPLayerSetScaleXY(asLayer(obj), POPConvert.values_to_point(vals));
+			POPConvert.values_from_point(ref vals, POPMatrix.POPLayerGetScaleXY(asLayer(obj, kPOPLayerScaleXY)));
+		};
+		wBlock = (object obj, float[] vals) => { 
+			POPMatrix.POPLayerSetScaleXY(asLayer(obj, kPOPLayerScaleXY), POPConvert.values_to_point(vals));
 		};
 		_staticStates.Add(new POPStaticAnimatablePropertyState(kPOPLayerScaleXY, rBlock, wBlock, 0.005f));
 
 		// kPOPLayerRotation rotation
 		rBlock = (object obj, float[] vals) => { 
-			vals[0] = POPMatrix.POPLayerGetRotation(asLayer(obj));
-		};
-		wBlock = (object obj, float[] vals) => { 
-			POPMatrix.POPLayerSetRotation(asLayer(obj), vals[0]);
+			vals[0] = POPMatrix.POPLayerGetRotation(asLayer(obj, kPOPLayerRotation));
+		};
+		wBlock = (object obj, float[] vals) => { 
+			POPMatrix.POPLayerSetRotation(asLayer(obj, kPOPLayerRotation), vals[0]);
 		};
 		_staticStates.Add(new POPStaticAnimatablePropertyState(kPOPLayerRotation, rBlock, wBlock, 0.01f));
 
 		// kPOPLayerOpacity opacity
 		rBlock = (object obj, float[] vals) => { 
-			vals[0] = asLayer(obj).Opacity;
-		};
-		wBlock = (object obj, float[] vals) => { 
-			asLayer(obj).Opacity = vals[0];
+			vals[0] = asLayer(obj, kPOPLayerOpacity).Opacity;
+		};
+		wBlock = (object obj, float[] vals) => { 
+			asLayer(obj, kPOPLayerOpacity).Opacity = vals[0];
 		};
 		_staticStates.Add(new POPStaticAnimatablePropertyState(kPOPLayerOpacity, rBlock, wBlock, 0.01f));
 
@@ -252,33 +264,33 @@
 		rBlock = (object obj, float[] vals) => { 
 			// The frame travels as four slots, x, y, width and height, in the order POPConvert
 			// uses.
-			POPConvert.values_from_rect(ref vals, asView(obj).Frame);
-		};
-		wBlock = (object obj, float[] vals) => { 
-			asView(obj).Frame = POPConvert.values_to_rect(vals);
+			POPConvert.values_from_rect(ref vals, asView(obj, kPOPViewFrame).Frame);
+		};
+		wBlock = (object obj, float[] vals) => { 
+			asView(obj, kPOPViewFrame).Frame = POPConvert.values_to_rect(vals);
 		};
 		_staticStates.Add(new POPStaticAnimatablePropertyState(kPOPViewFrame, rBlock, wBlock, 1f));
 
 		}
 
-		static UIView asView(object obj)
+		static UIView asView(object obj, string name)
 		{
 
 
 			UIView v = obj as UIView;
 			if (v == null) {
-				throw new Exception ("Invalid property");
+				throw invalidTarget (name, typeof(UIView), obj);
 			}
 			return v;
 		}
 
-		static CALayer asLayer(object obj)
+		static CALayer asLayer(object obj, string name)
 		{
 			// As in asView and asWorldAni, a failed cast, null included, throws instead of
 			// returning null, so a block that casts stops at the throw on a wrong target.
 			CALayer v = obj as CALayer;
 			if (v == null) {
-				throw new Exception ("Invalid property");
+				throw invalidTarget (name, typeof(CALayer), obj);
 			}
 			return v;
 		}
@@ -297,10 +309,10 @@
 				(object o, float[] values) => {
 					// Alpha is a one-slot value with a 0.01 threshold, matching the layer opacity
 					// entry.
-					values[0] = asMesh(o).Alpha;
-				},	
-				(object o, float[] values) => {
-					asMesh(o).Alpha = values[0];
+					values[0] = asMesh(o, kPOPMeshAlpha).Alpha;
+				},	
+				(object o, float[] values) => {
+					asMesh(o, kPOPMeshAlpha).Alpha = values[0];
 
 				}
 				, 0.01f));
@@ -312,11 +324,11 @@
 
 				   (object o, float[] values) => {
 
-						POPConvert.values_from_point(ref values, POPMatrix.POPMeshGetScaleXY(asMesh(o)));
-
-				},	
-				(object o, float[] values) => {
-					POPMatrix.POPMeshSetScaleXY(asMesh(o), POPConvert.values_to_point(values));
+						POPConvert.values_from_point(ref values, POPMatrix.POPMeshGetScaleXY(asMesh(o, kPOPMeshScaleXY)));
+
+				},	
+				(object o, float[] values) => {
+					POPMatrix.POPMeshSetScaleXY(asMesh(o, kPOPMeshScaleXY), POPConvert.values_to_point(values));
 
 				}, 0.005f));
 
@@ -325,11 +337,11 @@
 			_staticStates.Add(new POPStaticAnimatablePropertyState (kPOPMeshRotation,
 
 				(object o, float[] values) => {
-					values[0] = POPMatrix.POPMeshGetRotation(asMesh(o));		
-
-				},	
-				(object o, float[] values) => {
-					POPMatrix.POPMeshSetRotation(asMesh(o), values[0]);
+					values[0] = POPMatrix.POPMeshGetRotation(asMesh(o, kPOPMeshRotation));		
+
+				},	
+				(object o, float[] values) => {
+					POPMatrix.POPMeshSetRotation(asMesh(o, kPOPMeshRotation), values[0]);
 
 				}, 0.01f));
 			
@@ -337,10 +349,10 @@
 	
 			_staticStates.Add(new POPStaticAnimatablePropertyState (kPOPMeshFrame,
 				(object o, float[] values) => {
-					POPConvert.values_from_rect(ref values, asMesh(o).layer_Frame);
-				},	
-				(object o, float[] values) => {
-					asMesh(o).layer_Frame = POPConvert.values_to_rect(values);
+					POPConvert.values_from_rect(ref values, asMesh(o, kPOPMeshFrame).layer_Frame);
+				},	
+				(object o, float[] values) => {
+					asMesh(o, kPOPMeshFrame).layer_Frame = POPConvert.values_to_rect(values);
 
 				}, 1f));
 
@@ -348,19 +360,19 @@
 
 			_staticStates.Add(new POPStaticAnimatablePropertyState (kPOPMeshPosition,
 				(object o, float[] values) => {
-					POPConvert.values_from_point(ref values, asMesh(o).layer_Position);
-				},	
-				(object o, float[] values) => {
-					asMesh(o).layer_Position = POPConvert.values_to_point(values);
+					POPConvert.values_from_point(ref values, asMesh(o, kPOPMeshPosition).layer_Position);
+				},	
+				(object o, float[] values) => {
+					asMesh(o, kPOPMeshPosition).layer_Position = POPConvert.values_to_point(values);
 
 				}, 1f));
 		}
 
-		static GLMesh asMesh(object obj)
+		static GLMesh asMesh(object obj, string name)
 		{
 			GLMesh gl = obj as GLMesh;
 			if (gl == null) {
-				throw new System.Exception ("Invalid property");
+				throw invalidTarget (name, typeof(GLMesh), obj);
 			}
 			GLMesh wa = gl;
 			return wa;
